The gamepad tests mostly show what the pad does, and hardly ever what it must leave alone. The input freeze is checked only through its flag: nobody pushes the stick while the sign's line shows. Nothing presses A away from the sign's pop-up zone, the stick is never pushed left, and a released stick is judged by the animation clip alone. A player sliding through a reading, or a sign read from afar, would go unnoticed. Please cover these cases for the walking player, and the leftward push for the item cursor too, keeping every existing check.

The header comment says that the tests check animation clips, input freezing and prompts. For freezing, the sign test reads level.Pad.inputFrozen right after A is pressed, and that is the flag, not its effect. A flag can be true while the code that moves the player forgets to look at it. What matters in play is that the stick does nothing while the line shows, so that is what I want to pin down.

The second gap is the pop-up zone. The set-up comment places the player at x = 0, the zone at x = 110 and the sign at x = 160, so distance is part of the scene. The existing A press comes when the prompt is up. If the button clicked the sign from anywhere, that press would give the same text and the same clip. Only a press made away from the zone tells the two behaviours apart.

The third gap is direction. Both tests push the stick with level.Stick(1f, 0f), and the item test finishes once the cursor is over the sign. A sign error or a clamp that lets input act only when positive would pass. Pushing left is the cheapest check against that, and walking back out of the zone needs it anyway.

All the new walking cases need the same garden: the sign, its zone and the prompt. At present that arrangement sits inside the first test as a lambda with captured locals. Copying it twice would make three scenes that can drift apart, so I want one private loader that each sign test calls. The lambda body can stay almost as it is, which keeps the positions and timer the first test relies on.

The loader has to hand back the level, and the tests also need the prompt and the A sprite. An out parameter does not work, because a lambda cannot capture one. Two instance fields are simpler: xUnit builds a fresh instance of the class for each test, so nothing leaks between cases. I assign the sprite inside the loader and not in a field initialiser, because initialisers run before the base class constructor, and GameTest probably prepares the engine there.

The return type is LevelScene. The value called level and the lambda argument s both offer Subtitle and Inventory, and Load is a static method on LevelScene, so it probably returns that type; the compiler settles this at once. The sign variable becomes local to the lambda, since the walking test needs it only while the scene is being built.

In the first test I also want a starting point for the handover. It asserts that Walker and Clicks are disabled after the stick moves, but that says little if they were never enabled. Checking that both are on before the pad is named makes it a real switch. I do not make the same claim for level.Pad, because whether that component starts disabled depends on the scene and still has to be checked.

Just after the handover the player has had two frames of walking from x = 0 towards a zone at x = 110, so the prompt should still be inactive. Asserting that makes the following wait meaningful: today a prompt that is active from the start satisfies RunUntil at once. With the extra check, such a prompt fails before the wait is reached.

A released stick is currently judged by the Idle_DownRight clip and the prompt still being up. A player who plays the idle clip while sliding slowly inside the zone passes. I take the position after the existing half second, run another half second and require the same x. The same value then serves after the A press, where the comment says that the player turns to face the sign: turning should not shift x.

For the zone case I walk right until the prompt shows, push left until it goes, release and wait half a second. Then A is pressed. If the sign could be read from there, the subtitle would be "Keep out." and input would be frozen; the case requires neither. I compare with NotEqual and not with an empty string, because what the subtitle holds before any line has been shown is a detail of the scene that this case need not fix.

For the freeze I read the sign, note x and hold the stick left for one second. The line1Timer is 2 seconds, so at that point the line must still show and the flag must still be set. Suppose the flag is true but movement ignores it: the present assertions after the A press pass, while the new one sees an x below the noted value and fails. If the freeze works, x is exactly the noted value and the case goes on.

The other half of that case is that the freeze ends. With the stick still held, I wait up to 3 seconds for the subtitle to clear, then for x to drop below the noted value, and only then require the flag to be false. Clearing the text and releasing input might fall on neighbouring frames, so I avoid demanding both in the same frame. I keep this push out of the first test because it would lengthen that test's timing and blur what it says about the sign's 2 seconds.

In the item test the cursor lies between 85 and 115 when it is over the sign. I note its x, push left for half a second and require a smaller value, with joyStickCursor still matching joystickInput and the player still at playerAt. If the cursor reached 90 and ignored a negative stick, it would stay at 90: today that passes, and afterwards 90 < 90 is false and it fails. I leave the label alone here, since what it reads away from the sign is a separate question.

The header comment has to follow, because it speaks of both tests and there will be four. Every existing assertion stays with the same expected value and the same waits before it, apart from the added half second of standing still before the A press, which falls outside the line's timer. Only the tests change, so any new failure points at the game's behaviour or at an assumption in the scene, and each case is narrow enough to show which.

@@ -1,7 +1,8 @@
 /*
  * Drives a level with a gamepad: the stick walks the player or, while an item is held, moves the
- * joystick cursor; pad buttons read a sign and open the inventory. Both tests first move the stick
- * to put the scene into pad control, then check animation clips, input freezing and prompts.
+ * joystick cursor; pad buttons read a sign and open the inventory. Every test first moves the stick
+ * to put the scene into pad control, then checks animation clips, input freezing or prompts, also
+ * where the pad must do nothing: outside a pop-up zone and while a line shows.
  */
 using UnityEngine;
 using Xunit;
@@ -15,18 +16,28 @@
 		/// </summary>
 		private static readonly string[] XboxPad = { "Controller (Xbox One For Windows)" };
 
-		[Fact]
-		public void WithAPadTheStickWalksThePlayerAndAPromptsButtonClicksItsObject()
-		{
-			Sentence sign = null;
-			GameObject prompt = null;
-			Sprite xboxA = Sprite.Create(new Texture2D(8, 8), new Rect(0f, 0f, 8f, 8f), Vector2.zero);
-			var level = LevelScene.Load("FrontGarden", s =>
+		/// <summary>
+		/// The sprite the sign's prompt shows for the A button of an Xbox pad.
+		/// </summary>
+		private Sprite xboxA;
+
+		/// <summary>
+		/// The prompt of the sign's pop-up zone.
+		/// </summary>
+		private GameObject prompt;
+
+		/// <summary>
+		/// Loads the front garden with a sign that A reads from inside its pop-up zone.
+		/// </summary>
+		private LevelScene LoadGardenWithSign()
+		{
+			xboxA = Sprite.Create(new Texture2D(8, 8), new Rect(0f, 0f, 8f, 8f), Vector2.zero);
+			return LevelScene.Load("FrontGarden", s =>
 			{
 				// The sign stands right of the player, who starts at x = 0; its pop-up zone at x =
 				// 110 is reached first.
 				var go = LevelScene.Thing("Sign", "Sentence", new Vector3(160f, 0f, -5f), new Vector3(20f, 40f, 10f));
-				sign = go.AddComponent<Sentence>();
+				var sign = go.AddComponent<Sentence>();
 				sign.englishLine1 = "Keep out.";
 				sign.line1Timer = 2f;
 				sign.textDisplayBox = s.Subtitle.gameObject;
@@ -42,6 +53,15 @@
 				prompt.AddComponent<ButtonPop>().xboxButton = xboxA;
 				popUp.myPopUp = prompt;
 			});
+		}
+
+		[Fact]
+		public void WithAPadTheStickWalksThePlayerAndAPromptsButtonClicksItsObject()
+		{
+			var level = LoadGardenWithSign();
+			// Until the stick moves, the mouse walks the player and clicks.
+			Assert.True(level.Walker.enabled);
+			Assert.True(level.Clicks.enabled);
 
 			EngineHost.JoystickNames = XboxPad;
 			level.Stick(1f, 0f);
@@ -51,6 +71,8 @@
 			Assert.True(level.Pad.enabled);
 			Assert.False(level.Walker.enabled);
 			Assert.False(level.Clicks.enabled);
+			// The player is still short of the zone, so there is no prompt yet.
+			Assert.False(prompt.activeSelf);
 			// Walking right reaches the pop-up zone, which shows the prompt with the Xbox A
 			// sprite.
 			Assert.True(level.RunUntil(() => prompt.activeSelf));
@@ -62,12 +84,17 @@
 			// prompt stays.
 			Assert.Equal("Idle_DownRight", level.Clip);
 			Assert.True(prompt.activeSelf);
+			// The player stands still as well, not only in the clip.
+			float stoodAt = level.Player.transform.position.x;
+			EngineHost.RunFor(0.5f);
+			Assert.Equal(stoodAt, level.Player.transform.position.x);
 
 			// A reads the sign: the player turns to face it, input freezes and the prompt is
 			// hidden while the line shows.
 			level.PadPress("A", KeyCode.JoystickButton0);
 			Assert.Equal("Keep out.", level.Subtitle.text);
 			Assert.Equal("Idle_Right", level.Clip);
+			Assert.Equal(stoodAt, level.Player.transform.position.x);
 			Assert.True(level.Pad.inputFrozen);
 			Assert.False(prompt.activeSelf);
 
@@ -80,6 +107,53 @@
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	
+		[Fact]
+		public void WithAPadThePromptsButtonReadsNothingOutsideThePopUpZone()
+		{
+			var level = LoadGardenWithSign();
+			EngineHost.JoystickNames = XboxPad;
+			level.Stick(1f, 0f);
+			Assert.True(level.RunUntil(() => prompt.activeSelf));
+			// Walking back left leaves the zone, which takes the prompt away.
+			level.Stick(-1f, 0f);
+			Assert.True(level.RunUntil(() => !prompt.activeSelf));
+			level.Stick(0f, 0f);
+			EngineHost.RunFor(0.5f);
+			Assert.False(prompt.activeSelf);
+
+			// With no prompt up, A neither reads the sign nor freezes input.
+			level.PadPress("A", KeyCode.JoystickButton0);
+			Assert.NotEqual("Keep out.", level.Subtitle.text);
+			Assert.False(level.Pad.inputFrozen);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void WithAPadTheStickWalksThePlayerAgainOnlyOnceTheSignsLineIsGone()
+		{
+			var level = LoadGardenWithSign();
+			EngineHost.JoystickNames = XboxPad;
+			level.Stick(1f, 0f);
+			Assert.True(level.RunUntil(() => prompt.activeSelf));
+			level.Stick(0f, 0f);
+			EngineHost.RunFor(0.5f);
+			level.PadPress("A", KeyCode.JoystickButton0);
+			float readAt = level.Player.transform.position.x;
+
+			// Halfway through the sign's 2 s line1Timer the held stick has not moved the player.
+			level.Stick(-1f, 0f);
+			EngineHost.RunFor(1f);
+			Assert.Equal("Keep out.", level.Subtitle.text);
+			Assert.True(level.Pad.inputFrozen);
+			Assert.Equal(readAt, level.Player.transform.position.x);
+
+			// The stick is still held when the line clears, so the player then walks off left.
+			Assert.True(level.RunUntil(() => level.Subtitle.text == string.Empty, 3f));
+			Assert.True(level.RunUntil(() => level.Player.transform.position.x < readAt));
+			Assert.False(level.Pad.inputFrozen);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
 		[Fact]
 		public void WithAPadYShowsTheInventoryAndTheStickMovesTheCursorOfTheItemTaken()
 		{
@@ -128,6 +202,14 @@
 			Assert.InRange(level.Cursor.joystickInput.position.x, 85f, 115f);
 			Assert.Equal(level.Cursor.joystickInput.position.x, level.Cursor.joyStickCursor.position.x);
 			Assert.Equal(playerAt, level.Player.transform.position.x);
+
+			// Pushed the other way, the stick brings the cursor back and still leaves the player.
+			float cursorAt = level.Cursor.joystickInput.position.x;
+			level.Stick(-1f, 0f);
+			EngineHost.RunFor(0.5f);
+			Assert.True(level.Cursor.joystickInput.position.x < cursorAt);
+			Assert.Equal(level.Cursor.joystickInput.position.x, level.Cursor.joyStickCursor.position.x);
+			Assert.Equal(playerAt, level.Player.transform.position.x);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
